Given a route, the block-end lock layout can say which block-end slots setting it passes. It cannot answer the opposite question. Someone about to lock a block end, or looking at locks already standing, has no way to learn which routes that lock stops, short of trying every route on the layout one at a time. Make it possible to ask which routes pass a given slot, and which routes the current locks refuse, each with the same refusal a claim on that route would get. Existing answers for routes, travels and signals must stay unchanged.

Today the route side of this class runs in one direction only. The `routeSlots` field is a lazy dictionary from route id to an array of `BlockEndSlot`, and `RouteSlots` reads it with an empty array for anything it does not know. That suits a claim, where the route is already chosen. It does not suit a lock, where the slot is what is known and the routes are what one wants to find.

The lack matters because a lock is placed on a slot, while its effect is felt on routes. The claim path calls `BlockEndLockLayout.Refusal(registry.Snapshot(), layout.RouteSlots(routeId))`, so the effect comes out only when somebody asks for one particular route. An overview of blocked routes would have to walk every route id and repeat that call, and a preview for a lock not yet placed would have to search the arrays itself. Both belong here, beside the data they read.

I want two questions answered. `RoutesOfSlot` takes a slot and returns the ids of the routes that pass it, which also works before any lock exists. `RefusedRoutes` takes a snapshot and returns route ids with their refusal. For the second I do not derive the code from the kind of the lock that led me to the route. A route may pass two slots that are both locked, one an exit and one an entry, and then the lock I happen to reach first need not be the one a claim reports. Calling `Refusal` with the snapshot and the route's own slots gives the answer the claim path gives, whatever order the locks come in.

The reverse index is built from `routeSlots.Value` and not from the route definitions a second time. Repeating the walk over entrance and exit signals would create two copies of the same rule that could drift apart. Inverting the finished dictionary means a route appears under a slot exactly when that slot appears in its array. It also settles repeated route ids: `builder[routeId] = slots.ToImmutable()` keeps the last row for an id, and the inverse sees only that row. The new field is a `Lazy` like its neighbour, so a layout nobody asks in this direction pays nothing, and its factory only reads `routeSlots`, so I see no cycle between the two.

Take route R1 passing the exit at End1 of block B and the entry at End2 of block C, and route R2 passing only that entry at C. At present `RouteSlots(R1)` gives the two slots and `RouteSlots(R2)` gives one, and nothing leads from the entry at C back to either route. With the index, `RoutesOfSlot` for the entry at C gives R1 and R2, sorted by id, and for the exit at B gives R1 alone. With only the entry at C locked, `RefusedRoutes` holds both routes with the entry refusal.

Now lock the exit at B as well. R1 is reached twice, once from each lock, and the `ContainsKey` check keeps the first result. Since that result comes from `Refusal` over all of R1's slots, the second visit could not have produced anything different, and R2 still carries the entry refusal.

The quiet cases fall out naturally. A route whose array is empty contributes nothing to the index, so it is never listed as refused. A slot no route passes gives an empty array, in line with how unknown routes are treated. An empty snapshot returns an empty dictionary without building the index. A route cannot be listed twice under one slot, because the arrival slot is added only when the array does not already contain it. I sort the ids because the enumeration order of an immutable dictionary is no order to promise.

A test should pin the agreement between directions: for every route and each of its slots, the reverse lookup contains that route. It should also compare each refused route with what `Refusal` returns for it, including a route with both slots locked, and check that an unlocked route is absent. `RouteSlots` itself keeps its body, so claims keep the slots they get now. Nothing calls the new members yet; showing the result to an operator is separate work.

@@ -23,6 +23,7 @@
     private readonly ConcurrentDictionary<(Guid Block, string End), ImmutableArray<string>> words = new();
     private readonly Lazy<ImmutableDictionary<Guid, BlockEndSlot>> slotOfSignal;
     private readonly Lazy<ImmutableDictionary<Guid, ImmutableArray<BlockEndSlot>>> routeSlots;
+    private readonly Lazy<ImmutableDictionary<BlockEndSlot, ImmutableArray<Guid>>> slotRoutes;
 
     private BlockEndLockLayout(LayoutRuntimeDefinition layout)
     {
@@ -33,6 +34,7 @@
         names = layout.Nodes.GroupBy(node => node.Id).ToImmutableDictionary(group => group.Key, group => group.First().Name);
         slotOfSignal = new(BuildSignalSlots);
         routeSlots = new(BuildRouteSlots);
+        slotRoutes = new(BuildSlotRoutes);
     }
 
     internal static BlockEndLockLayout For(LayoutRuntimeDefinition layout)
@@ -152,6 +154,36 @@
         => routeSlots.Value.GetValueOrDefault(routeId, []);
 
     /// <summary>
+    /// The routes whose setting passes a slot, sorted by id: the routes a lock on that slot would
+    /// refuse. Empty for a slot no route passes.
+    /// </summary>
+    internal ImmutableArray<Guid> RoutesOfSlot(BlockEndSlot slot)
+        => slotRoutes.Value.GetValueOrDefault(slot, []);
+
+    /// <summary>
+    /// The routes the given locks refuse, by route id, each with the refusal a claim on that route
+    /// gets. Routes that pass no locked slot are not listed.
+    /// </summary>
+    internal IReadOnlyDictionary<Guid, string> RefusedRoutes(BlockEndLockSnapshot locks)
+    {
+        ArgumentNullException.ThrowIfNull(locks);
+        if (locks.IsEmpty) return ImmutableDictionary<Guid, string>.Empty;
+        var refused = ImmutableDictionary.CreateBuilder<Guid, string>();
+        foreach (var row in locks.Ordered)
+        {
+            foreach (var routeId in RoutesOfSlot(row.Slot))
+            {
+                // The route's own slot order decides the refusal, not the lock that led here.
+                if (!refused.ContainsKey(routeId) && Refusal(locks, RouteSlots(routeId)) is { } refusal)
+                {
+                    refused[routeId] = refusal;
+                }
+            }
+        }
+        return refused.ToImmutable();
+    }
+
+    /// <summary>
     /// The locks as a front end reads them, in the snapshot's order, each named with its block. A
     /// lock whose block is not on this layout, or cannot be locked here, is dormant.
     /// </summary>
@@ -244,4 +276,13 @@
         }
         return builder.ToImmutable();
     }
+
+    /// <summary>The route slots turned around, so both directions always agree.</summary>
+    private ImmutableDictionary<BlockEndSlot, ImmutableArray<Guid>> BuildSlotRoutes()
+        => routeSlots.Value
+            .SelectMany(row => row.Value.Select(slot => (Slot: slot, RouteId: row.Key)))
+            .GroupBy(pair => pair.Slot)
+            .ToImmutableDictionary(
+                group => group.Key,
+                group => group.Select(pair => pair.RouteId).Order().ToImmutableArray());
 }
